When a fresh error log is downloaded from the controller, the error log view forgets everything the user has set. The error-number filter, the chosen date span and the selected error all go back to their starting state, so anyone following one fault has to set it all up again after each download. After a download, the filter, any date limit the user has changed and the selected error should stay as they were, as far as the new log still contains them. Limits left at the full span should follow the new log. Refreshes from elsewhere keep resetting the view.

The download handler passes the received text to LoadErrorLog and then calls DataChanged, which by its own comment rebuilds every list and field from the log. At its end it derives DtFirst and DtLast from the new entries and writes both into the pickers. That suits a view opened on unknown data. It is awkward for someone who downloads repeatedly to see whether one fault comes back, because the narrowing they chose is gone each time, along with the entry they were reading.

The cause is that nothing records the user's settings before the rebuild. The information is all on the form at that moment: the selected text in CBoxErrorNo, the values in DtVon and DtBis, and the selected item in LBoxErrors. Once DataChanged has run, none of it can be recovered, so it has to be read before the call and applied again afterwards.

The obvious place for this would be DataChanged itself, but that method is public and the main form's file operations call a method of that name on an open page, probably when another file has been loaded. A date span chosen for one log could then hide every entry of an unrelated one. A download is different: the user asks for a newer state of the log they are already looking at. I therefore leave DataChanged with its reset and put the remembering around it in BtnDownload_Click. SaveView collects the settings into a small private ViewState and RestoreView puts them back.

The date limits need more care than a plain copy. If I always kept both values, a user who never touched the pickers would lose the newest errors, since the old end of the span would cut them off. DataChanged leaves the pickers exactly at DtFirst and DtLast, so a picker still holding that value counts as untouched. SaveView compares each end separately and stores only an end that differs; an end left null simply takes the new span that DataChanged has computed.

Take a log running from 3 March to 10 March, where the user has moved the start to 9 March at midnight and left the end alone. The new log reaches 11 March. Today the pickers end up at 3 March 00:00:00 and 11 March 23:59:59.999, and the older entries are back in the list. With the change, Von holds 9 March and Bis is null, so the start returns to 9 March while the end stays at 11 March 23:59:59.999. The fresh entries are shown and the old ones remain hidden.

If the same user had instead set the end to 10 March 12:00, that value differs from DtLast and is kept, so entries from 11 March stay out of the list. That is the consequence of honouring a limit the user chose, and the picker shows it plainly. The exact comparison has a small cost: someone who moves the end away and back by hand may land on a value without the 999 milliseconds, which then counts as chosen. I accept that, because comparing whole days only would throw away a deliberate time of day.

The error-number filter can only be restored if the new log still offers it. RestoreView checks CBoxErrorNo.Items for the remembered text and otherwise leaves the combo where DataChanged put it, which is "All". A filter text such as "12-Overrun" therefore survives while error 12 with that text occurs in the new log. Forcing an entry that matches nothing into the combo would only give the user an empty list with no obvious reason.

The selected error cannot be found again by reference, because loading most likely builds new ErrorLogItem objects. I compare Date, ErrorNo and ErrorText, which together describe the entry the user was reading. Its position in the list is no substitute, since new entries shift it. If two entries agree in all three values, the first one is taken; if none agrees, the selection made by the rebuild stands. The search comes last, after the filter and the pickers, because each of those assignments may rebuild the list and would discard an earlier selection.

SaveView runs after the check for a negative fileLength, so a failed transfer still returns with its message box and touches nothing in the view. It has to stand before LoadErrorLog, so that the settings are read while the form still belongs to the old log. If the new log is empty, the search loop has nothing to visit and ends quietly.

A test should pin four things: an untouched end follows the new log, a changed limit stays, a vanished error number falls back to "All", and the selected error is found again after its position has moved. It should also check that calling DataChanged directly still resets everything, since other callers depend on that. The download itself needs a controller, so these checks would have to work with prepared logs around LoadErrorLog.

@@ -5,7 +5,8 @@
  * selecting an error fills its details and program list, and selecting a program fills the program
  * fields. Visible doubles as a guard: while the form is hidden, filter events skip ShowData, so
  * bulk fills do not trigger rebuilds. Other buttons download a fresh log, move the page between
- * tab and window, open a help PDF, or jump to a program line.
+ * tab and window, open a help PDF, or jump to a program line. A download keeps the filters and the
+ * selected error as far as the new log still contains them.
  */
 #region Using Directives
 
@@ -48,6 +49,18 @@
         /// currently shown.
         /// </summary>
         private Cursor   SavedCursor;
+
+        /// <summary>
+        /// Filters and selection as the user left them before a download. A null bound means that
+        /// the picker stood at the end of the loaded span and follows the new log.
+        /// </summary>
+        private class ViewState
+        {
+            public string                Filter;
+            public DateTime?             Von;
+            public DateTime?             Bis;
+            public As_Datei.ErrorLogItem Item;
+        }
 
         public ErrorLogForm()
         {
@@ -373,7 +386,8 @@
         {
             // Rebuilds every list and field from MainForm.AsDatei.ErrorLog after the log has been
             // reloaded. It repeats the log pass of ErrorLogForm_Load but leaves the document combo
-            // as it is.
+            // as it is. Filters and selection are reset here; BtnDownload_Click restores them
+            // afterwards, other callers get the fresh view.
             int  cnt  = 0;
 
             // laden verstecken wg Ident Changed Events
@@ -440,6 +454,49 @@
         }
 
 
+        /// <summary>
+        /// Remembers the filters and the selected error before the log is replaced
+        /// </summary>
+        private ViewState SaveView()
+        {
+            ViewState view = new ViewState();
+
+            view.Filter = (string)CBoxErrorNo.SelectedItem;
+            view.Item   = (As_Datei.ErrorLogItem)LBoxErrors.SelectedItem;
+            // Only a bound that differs from the loaded span was chosen by the user.
+            if (DtVon.Value != DtFirst) view.Von = DtVon.Value;
+            if (DtBis.Value != DtLast)  view.Bis = DtBis.Value;
+
+            return view;
+        }
+
+
+        /// <summary>
+        /// Applies a remembered view to the newly filled lists
+        /// </summary>
+        private void RestoreView(ViewState view)
+        {
+            // An error number that no longer occurs leaves the filter at "All".
+            if (view.Filter != null && CBoxErrorNo.Items.Contains(view.Filter)) CBoxErrorNo.SelectedItem = view.Filter;
+            if (view.Von.HasValue) DtVon.Value = view.Von.Value;
+            if (view.Bis.HasValue) DtBis.Value = view.Bis.Value;
+
+            if (view.Item == null) return;
+
+            // The error is searched by content and last, since each filter change above may
+            // rebuild the list.
+            for (int i = 0; i < LBoxErrors.Items.Count; i++)
+            {
+                As_Datei.ErrorLogItem item = (As_Datei.ErrorLogItem)LBoxErrors.Items[i];
+                if (item.Date == view.Item.Date && item.ErrorNo == view.Item.ErrorNo && item.ErrorText == view.Item.ErrorText)
+                {
+                    LBoxErrors.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+
         public void setRobEnDisIcons(bool status)
         {
             // Lets callers enable or disable the download button.
@@ -534,9 +591,12 @@
             }
 
             // jetzt datei laden einlesen, oberflächen neu füllen
+            ViewState view = SaveView();
             MainForm.AsDatei.LoadErrorLog(WholeLogData);
-            // DataChanged fills the view again from the newly parsed log.
+            // DataChanged fills the view again from the newly parsed log and resets the filters,
+            // so the user's settings are applied once more after it.
             DataChanged();
+            RestoreView(view);
 
             // The file is marked dirty only when the download produced entries.
             if (MainForm.AsDatei.ErrorLog.Count > 0) MainForm.Instance.SetDirty(true, As_Datei.NodeDataTyp.Errorlog, "", true);
